When the array form of averageIfs gets more than twenty-six further arguments, it silently ignores the surplus and returns an average that leaves out some of the caller's conditions. Such a call should fail with a clear argument error. Arrays that fit, and null or empty ones, must keep working.

The array form of averageIfs builds a Parameter array of 29 slots: r1, r2 and v first, then varr[0] to varr[25]. Its own comment admits that elements beyond varr[25] are never read and that a longer array is cut off without an error. The extra arguments are probably further conditions, so dropping them most likely widens the set of averaged cells. The caller gets an ordinary DoubleFloat back with no sign that part of the request was lost.

I refuse the oversized array before anything is built or dispatched. The other option is to let the parameter array grow with varr, but the code deliberately sends a fixed shape of 29 entries, matching the positional overload, and I have no evidence here that the dispatched member accepts more. ArgumentException fits because the fault lies in the input, and System is already imported. The message carries the actual length so the caller can see how far over the limit the array is.

Take a varr of length 28. Today varr[0] to varr[25] fill slots 3 to 28, varr[26] and varr[27] vanish, and the dispatch goes ahead. With the check, the call throws and the message says that varr has 28. A varr of length 3 still fills slots 3, 4 and 5 and leaves slots 6 to 28 unspecified, exactly as now. The boundary is 26, which fills the last slot and must still pass, so the comparison has to be strictly greater than 26. A null varr has to skip the check, because it is accepted today.

The comments that describe silent cutting become false and need to change with the behaviour, and the exception belongs in the method's documentation. A test should pin down lengths 26 and 27 on either side of the limit, plus null and empty arrays. I leave an incomplete set of conditions within the limit to the dispatched member, since nothing is lost on the way there. The places outside the class that create a WorksheetFunctionImpl use its parameterless constructor and are unaffected.

@@ -143,15 +143,26 @@
         /// Array form of AverageIfs: after r1, r2 and v, up to twenty-six further arguments come
         /// from varr, giving 3 + 26 = 29 slots.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// varr holds more than twenty-six elements, so some of them would have no slot.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 208, 47, 233, 255, 162, 121, 96, 114 })]
         public virtual DoubleFloat averageIfs(Range r1, Range r2, Variant v, Variant[] varr)
         {
+            // An element past varr[25] has no slot to go to. Dropping it would return an average
+            // that ignores part of what the caller asked for, so the call is refused instead.
+            if (varr != null && varr.Length > 26)
+            {
+                throw new ArgumentException(
+                    "AverageIfs takes at most 26 further arguments after r1, r2 and v, but varr has " + varr.Length + ".",
+                    "varr");
+            }
             // Each slot i from 3 to 28 takes varr[i - 3] when that index exists and otherwise the
             // unspecified parameter, so a null or empty varr is accepted. Example: a varr of
             // length 3 fills slots 3, 4 and 5 from varr[0], varr[1] and varr[2], and slots 6 to 28
-            // stay unspecified. Elements beyond varr[25] are never read, so a longer array is cut
-            // off without an error.
+            // stay unspecified. The check above makes varr[25] the last possible element, so none
+            // is left unread.
             Parameter[] parameters = new Parameter[29]
             {
                 r1 != null ? (Parameter)(object)r1 : (Parameter)(object)IUnknownImpl.PTR_NULL,
@@ -184,7 +195,7 @@
                 varr == null || varr.Length <= 24 ? Variant.createUnspecifiedParameter() : varr[24],
                 varr == null || varr.Length <= 25 ? Variant.createUnspecifiedParameter() : varr[25]
             };
-            // By this point the array always has 29 entries whatever varr's length, so the
+            // By this point the array always has 29 entries for every accepted varr length, so the
             // dispatched call sees the same shape as the positional overload.
             object result = Automation.invokeDispatch((IDispatch)this, "AverageIfs", parameters, ClassLiteral<DoubleFloat>.Value);
             return (DoubleFloat)result;
